Bringing the local essay-question table up to date is left to each caller: it has to check for every question, pick insert or overwrite, and never learns that a stored question is already current. We want to hand over a whole batch of received questions plus withdrawn ids, have only missing or newer ones written (compared to the whole second), see progress, and get back counts and whatever was not carried out. A run that stops early must be safe to resume. The newest-update-time string must also stay within its own second; today, fractional times spill into the next one.

The class offers the raw pieces for keeping a local question table current, but nothing that joins them. `Exists`, `Update`, `GetUpdateTime` and `MaxDateTimeString` are separate calls, each going to `dal`. The update window does the joining itself: it asks `Exists` and then calls `Add` or `Update`. The rule for what to do with a received question therefore sits in UI code, and the stored update time can be fetched here without anything here using it to make a decision.

The heart of the work is a rule for one question. If the id is not stored, it is added. If it is stored and the received version is later, it is overwritten. Otherwise it is left alone. `Save` holds that rule and returns one of four states, so the caller can tell a skipped question from a failed one, which a plain bool would blur.

`Save` takes the id and update time as arguments instead of reading them from the question object. Nothing in this class needs to know the fields of `learn_question_jiexi_full`, and I want to keep it that way. The caller has the id already, because it passes one to `Exists`, and it probably has the time from the same source. For a batch, `SyncItem` carries the three values together.

For an insert I do not want to interpret the integer that `Add` returns. It is probably a new id or a row count, and that still has to be checked. What matters here is whether the question can be found under the id it was sent with, so `Save` calls `dal.Exists(id)` again after adding. If the data layer were to give the row some other id, the state would be `Failed` and not a misleading `Added`. The price is one more lookup per new question, which I accept.

Comparing times needs care because of precision. `MaxDateTimeString` is written with times stored in whole seconds in mind: its comment takes 10:15:30.000 to 10:15:30.999. If a received time is 10:15:30.250 and the stored one is 10:15:30.000, a raw comparison calls the received one newer on every run and rewrites the same question each time. So `IsNewer` puts both values at the end of their second and then compares. Those two become 10:15:30.999 each and the question is skipped, while a received 10:15:31.000 becomes 10:15:31.999 and is written. Two real changes within one second count as one, which agrees with a mark that covers the whole second.

When either time is unknown, `IsNewer` answers true. Without both values nothing shows that the stored question is current, and a needless overwrite does less harm than an outdated question kept for good. It is also the closest match to a caller that chooses only between adding and updating. `NeedUpdate` exposes the same test, with a missing record counting as needed, for a caller that wants to decide before it fetches the full question.

The same reasoning turns up a fault in `MaxDateTimeString`. It always adds 999 milliseconds, which gives the end of the second only when the stored value has no fraction. With 10:15:30.000 the result is 2024-05-01 10:15:30.999 for a question updated that day. With 10:15:30.500 it is 10:15:31.499, which lies in the next second. If the string serves as the starting point for asking what is new, as is probable, a question updated at 10:15:31.200 falls below the mark and is not requested.

`EndOfSecond` fixes this by dropping the fraction first and then adding 999 milliseconds. Whole-second values give exactly the string they give now, and 10:15:30.500 gives 10:15:30.999. The format string stays as it is, so whoever reads the value sees the same shape. Having `IsNewer` and the mark share one helper also means the two cannot drift apart on what counts as the same moment.

The order of work in a batch matters more than it first seems. The mark comes from the newest stored update time. Suppose a batch holds questions from 09:00, 10:00 and 11:00 and the one from 11:00 is written first. If the run then breaks off, the mark already stands at 11:00 and the two older questions look as if they had arrived. Applied oldest first, a break after 09:00 leaves the mark at 09:00, provided nothing later was stored already, and the next run can ask for the rest. `Sync` therefore sorts by update time, with undated questions first.

For the same reason `Sync` stops at the first question that fails. Carrying on would store later questions and push the mark past the failed one. The failed id and every id behind it go into `PendingIds`. That list also covers the case ordering cannot solve, several questions sharing one second: once one of them is stored the mark covers that whole second, so the caller should retry the listed ids and not rely on the mark alone. An exception from the data layer is not caught; it goes up to the caller as it would from a direct call, with only that same-second case left open.

Withdrawn questions could go to `DeleteList` as one string, but it gives a single bool for the whole list. I want to count what really disappears and name what does not, so `RemoveWithdrawn` handles ids one by one. An id that is not stored is already in the wanted state and is passed over. A refused deletion lands in `PendingRemovals` and the loop goes on, since a question left in place by mistake cannot hide later ones behind the mark.

Removals run before saves. If an id is both withdrawn and sent again, deleting last would lose the question just received, while deleting first leaves it stored. The batch is sorted into its own list before anything is deleted, so a batch that cannot be read at all fails before it touches the table. Removing the newest question can pull the mark back, which costs at most some questions being offered again and then skipped by the time comparison.

Progress is an optional callback with the number handled and the total, because a first fill of an empty table can be long and the caller has a window to keep current. It fires after each question that did not fail. `Sync` does not switch threads; a caller running it in the background has to pass the values on to its window itself. The existing `Exists`, `Update`, `DeleteList`, `GetUpdateTime` and `Count` keep their signatures and bodies, so present callers are not affected by the addition.

Tests should pin the decisions. A missing id gives `Added`, an equal or older time gives `Skipped` without a write, and a later second gives `Updated`. A shuffled batch is written oldest first, and a failure at the second of three questions leaves two ids in `PendingIds` and `Complete` false. An id both withdrawn and sent ends up stored. For the mark, 10:15:30.000 and 10:15:30.500 should both end in 10:15:30.999.

@@ -4,11 +4,14 @@
  * configuration, loaded at construction, or from the caller. Besides the basic create, read,
  * update and delete calls, it passes through test assembly (CreateTest), random selection and JSON
  * export. UpdateSort builds a field assignment itself, and MaxDateTimeString reshapes the newest
- * update time into a fixed-format string.
+ * update time into a fixed-format string. NeedUpdate, Save and Sync bring the table in line with
+ * received question data; Sync works oldest first, so that MaxDateTimeString stays a usable
+ * starting point after a run that stopped early.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using SymeTec.Common;
 using SymeTec.Model;
 using MineVo.DAL;
@@ -19,6 +22,43 @@
 	/// </summary>
 	public partial class sqlite_learn_question_jiexi
 	{
+		/// <summary>
+		/// 保存一条题目的结果
+		/// </summary>
+		public enum SaveState { Added, Updated, Skipped, Failed }
+
+		/// <summary>
+		/// 待同步的一条题目
+		/// </summary>
+		public class SyncItem
+		{
+			public int Id { get; set; }
+			// Null when the sender gives no update time; the question is then always written.
+			public DateTime? UpdateTime { get; set; }
+			public SymeTec.Model.learn_question_jiexi_full Question { get; set; }
+		}
+
+		/// <summary>
+		/// 一次同步的统计结果
+		/// </summary>
+		public class SyncResult
+		{
+			public SyncResult()
+			{
+				PendingIds = new List<int>();
+				PendingRemovals = new List<int>();
+			}
+			public int Added { get; set; }
+			public int Updated { get; set; }
+			public int Skipped { get; set; }
+			public int Removed { get; set; }
+			// The question that could not be written, followed by those not tried after it.
+			public List<int> PendingIds { get; private set; }
+			// Withdrawn questions that are still stored because their deletion failed.
+			public List<int> PendingRemovals { get; private set; }
+			public bool Complete { get { return PendingIds.Count == 0 && PendingRemovals.Count == 0; } }
+		}
+
 private readonly MineVo.DAL.sqlite_learn_question_jiexi dal;
 		public sqlite_learn_question_jiexi()
 		{
@@ -41,6 +81,14 @@
 			return dal.Exists(id);
 		}
 
+		/// <summary>
+		/// 本地没有该题目，或收到的版本更新时，返回true
+		/// </summary>
+		public bool NeedUpdate(int id, DateTime? updateTime)
+		{
+			return !dal.Exists(id) || IsNewer(id, updateTime);
+		}
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -56,6 +104,26 @@
 			return dal.Update(model);
 		}
 		/// <summary>
+		/// 保存收到的一条题目：没有则增加，较新则更新，否则跳过
+		/// </summary>
+		/// <param name="id">题目ID</param>
+		/// <param name="updateTime">收到的更新时间，未知时传null</param>
+		/// <param name="model">题目内容</param>
+		public SaveState Save(int id, DateTime? updateTime, SymeTec.Model.learn_question_jiexi_full model)
+		{
+			if (!dal.Exists(id))
+			{
+				dal.Add(model);
+				// Looks the question up again, so that Added means it is stored under this very id.
+				return dal.Exists(id) ? SaveState.Added : SaveState.Failed;
+			}
+			if (!IsNewer(id, updateTime))
+			{
+				return SaveState.Skipped;
+			}
+			return dal.Update(model) ? SaveState.Updated : SaveState.Failed;
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -70,11 +138,47 @@
             return dal.DeleteList(idlist);
         }
         /// <summary>
+        /// 删除已撤回的题目，并记入同步结果
+        /// </summary>
+        private void RemoveWithdrawn(IEnumerable<int> ids, SyncResult result)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (int id in ids)
+            {
+                // A question that is not stored is already gone and is not counted.
+                if (!dal.Exists(id))
+                {
+                    continue;
+                }
+                if (dal.Delete(id))
+                    result.Removed++;
+                else
+                    result.PendingRemovals.Add(id);
+            }
+        }
+        /// <summary>
         /// 获取更新日期
         /// </summary>
         public DateTime? GetUpdateTime(int id)
         {
             return dal.GetUpdateTime(id);
+        }
+        /// <summary>
+        /// 收到的更新时间是否晚于本地记录
+        /// </summary>
+        private bool IsNewer(int id, DateTime? updateTime)
+        {
+            DateTime? stored = dal.GetUpdateTime(id);
+            // Without both times nothing shows that the stored question is current.
+            if (!updateTime.HasValue || !stored.HasValue)
+            {
+                return true;
+            }
+            // Compares whole seconds, the same precision MaxDateTimeString works with.
+            return EndOfSecond(updateTime.Value) > EndOfSecond(stored.Value);
         }
 		/// <summary>
 		/// 得到一个对象实体
@@ -208,6 +312,43 @@
         }
 
         /// <summary>
+        /// 同步一批收到的题目
+        /// </summary>
+        /// <param name="items">收到的题目，顺序不限</param>
+        /// <param name="removedIds">已撤回的题目ID，没有时传null</param>
+        /// <param name="progress">进度回调（已处理数，总数），不需要时传null</param>
+        public SyncResult Sync(IEnumerable<SyncItem> items, IEnumerable<int> removedIds, Action<int, int> progress)
+        {
+            SyncResult result = new SyncResult();
+            // Oldest first, items without a time before all others: the newest stored time then
+            // never runs ahead of an older question that is still waiting.
+            List<SyncItem> ordered = items.OrderBy(item => item.UpdateTime).ToList();
+            // Withdrawals go before saves, so an id that is withdrawn and sent again ends up stored.
+            RemoveWithdrawn(removedIds, result);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                SaveState state = Save(ordered[i].Id, ordered[i].UpdateTime, ordered[i].Question);
+                if (state == SaveState.Failed)
+                {
+                    // Going on would store later questions and hide this one behind their time.
+                    result.PendingIds.AddRange(ordered.Skip(i).Select(item => item.Id));
+                    break;
+                }
+                if (state == SaveState.Added)
+                    result.Added++;
+                else if (state == SaveState.Updated)
+                    result.Updated++;
+                else
+                    result.Skipped++;
+                if (progress != null)
+                {
+                    progress(i + 1, ordered.Count);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 文章静态化
         /// </summary>
         public DataTable GetIdList(int category_id)
@@ -221,12 +362,20 @@
         {
             // Takes the latest update time known to the data layer.
             DateTime date = dal.MaxDateTime();
-            // Moves the time to the end of its second when it was stored with whole seconds:
-            // 10:15:30.000 becomes 10:15:30.999.
-            date = date.AddMilliseconds(999);
+            // Moves the time to the end of its own second, whether or not it has a fraction:
+            // 10:15:30.000 and 10:15:30.500 both become 10:15:30.999.
+            date = EndOfSecond(date);
             // Uses a 24-hour clock with milliseconds, so the string sorts and compares in time
             // order.
             return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+        /// <summary>
+        /// 得到该时间所在秒的最后一毫秒
+        /// </summary>
+        private static DateTime EndOfSecond(DateTime date)
+        {
+            // Drops the fraction first, so the added milliseconds cannot reach the next second.
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond)).AddMilliseconds(999);
         }
         
         #endregion  BasicMethod
